Make watch group tracing good enough to diagnose a bad configuration. Today, if a prediction object fails to be created or updated, nothing is written at all. Other failures give only the exception message, sometimes glued to the surrounding text, and never say which group they belong to; region failures do not even identify the region. Trace output should identify the group, the item and the step, carry full exception detail, show how the live contents compare with the configuration after it is applied, and say what a group's triggered state rests on when it changes. Existing trace wording may change; alerting behaviour must not.

The worst gap is in the prediction half of ApplyConfig. Both the creation and the update of a prediction object end in a bare catch with an empty body. If WatchObject.Create throws there, the object never reaches predictedWatchObjects and nobody is told. For a feature whose purpose is early warning, a silent absence is the hardest kind of fault to notice, because a missing prediction looks exactly like a quiet one.

The failures that are traced are not much easier to use. The region handler concatenates "Error updating watch group" and e.Message with no separator, and the same text covers creating, removing and updating. The live object handlers give a name and the message, but not the data source the objects are matched on. The removal line says only "Removing watch object", with no hint of which one.

NotifyConfigChanged has a smaller flaw of its own: it uses Trace.Write, so no line break follows the message. Whatever is traced next lands on the same line. It also does not say that the exception came from a ConfigChanged subscriber, which is the one fact a reader needs in order to stop looking inside the group itself.

None of the messages name the group. I know that the program has a service that evaluates and cleans up watch groups and a separate exclusion zone service that builds a group of its own, so several groups probably write to the same trace. Without a name and an Id on each line, two failures from two groups cannot be told apart. The Id matters as much as the name, since I see nothing that makes names unique.

So I want every line to go through one small private method that puts the group's name and Id in front, and every failure through a second one that adds the step and the exception. I format the whole exception instead of its Message. The type and the stack are what separate a bad geometry from a missing data source, and inner exceptions come along for free.

I considered switching to Trace.TraceError and its relatives so listeners could filter by severity. That also changes the header that listeners put on each line, and the surrounding code already uses Trace.WriteLine, so I stay with it. I also considered letting the prediction failures propagate, but then one bad entry would stop the remaining ones from being applied. Catching and continuing is right; keeping quiet about it is not.

Take a region that cannot be created because a System.ArgumentException with the message "Bad geometry" is thrown. The present line writes "Error updating watch groupBad geometry". With a group named Harbour, the new line starts with "Watch group 'Harbour'", then the group's Id in brackets, then "error creating region" with the region's Id, then "System.ArgumentException: Bad geometry" and the stack trace. The same exception thrown while creating a prediction object writes nothing today and gets an equally complete entry afterwards.

In the region handler I have to be careful about which side of the join exists. When region is null the entry was being added, so only conf can supply the Id; when conf is null the live region was being removed, so only region can. I branch on that, which also gives the correct verb. In the removal case region may already be disposed when I read region.Id. I expect that to be a plain property that survives disposal, but it is worth checking, because an exception inside the handler would escape the loop.

For live and prediction objects I report DataSourceId, because that is the key both joins use. Configured entries also have a Name, and I keep that in the failure messages. For removed objects I use only the data source, read from the object's own Config before it is disposed. Prediction objects are removed in two places, once when their entry disappears and once when prediction is off, and both should leave a line, as live removal already does.

Individual failures still leave the reader to work out the net result. Since ApplyConfig carries on after a failure, the live lists can end up shorter than the configuration, or longer if a region fails to be removed. I therefore close each pass with one line giving live and configured counts for regions and watch objects. For predictions I give the live count with UsePrediction and PredictionDuration beside it, because a count of zero is correct when prediction is off or the duration is zero.

As an example, take two regions, three objects, prediction on at 30 seconds, and one prediction that fails to be created. The present code produces no output for that failure. The new closing line reads "regions 2 of 2, watch objects 3 of 3, prediction objects 2 (UsePrediction True, PredictionDuration 00:00:30)" after the group prefix. Two against three shows the shortfall at once, and the failure line earlier in the same pass explains it. The counts do not reveal a failed update, since the object stays in its list, so the failure line remains the only evidence of that.

The last piece is the triggered state. UpdateTriggeredState returns early when nothing changes, so a trace after that check appears only on real transitions and cannot flood the output on every evaluation. I list the data sources of the triggered live objects and of the triggered predictions separately, with "none" for an empty list. That answers whether an alarm came from an actual entry or only from a predicted one. I write it before raising TriggeredStateChanged, so the line exists even if a handler throws.

What callers get should stay put. The prediction handlers still swallow the exception after tracing it, results is still filled from the same removed objects in the same order, and the event is still raised with the same arguments. What does change is the trace text: failure entries now span several lines, and anything that searches for the old wording would need adjusting. There are also more lines per configuration pass, which I accept, because a pass follows a configuration change and not each evaluation.

A test can attach a TraceListener that collects text and apply a configuration containing an object whose prediction cannot be created. It should pin that the output contains the group's name, the object's data source and the exception type, that the other predictions still exist, and that the closing counts match the lists. A second case should evaluate twice with the same outcome and check that only the first evaluation writes a transition line. A third should make a ConfigChanged handler throw and check that UpdateConfig still returns and that the next trace message starts on its own line.

@@ -103,8 +103,43 @@
             }
             catch (Exception e)
             {
-                Trace.Write(e.Message);
-            }
+                this.TraceFailure("notifying subscribers of a config change", e);
+            }
+        }
+
+        /// <summary>
+        /// Several groups can write to the same trace, so every line starts with the name and the
+        /// Id of the group it comes from.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            Trace.WriteLine($"Watch group '{this.Config.Name}' ({this.Config.Id}): {message}");
+        }
+
+        /// <summary>
+        /// Writes the step that failed together with the whole exception, so that its type, stack
+        /// trace and inner exceptions are kept and not only its message.
+        /// </summary>
+        private void TraceFailure(string step, Exception exception)
+        {
+            this.TraceMessage($"error {step}: {exception}");
+        }
+
+        /// <summary>
+        /// ApplyConfig traces a failed item and carries on, so the live lists can differ from the
+        /// config afterwards; this line gives both counts side by side. Prediction objects are
+        /// reported with their settings, since none are expected while prediction is off.
+        /// </summary>
+        private void TraceLiveCounts()
+        {
+            var configuredRegions = this.Config.Regions.Count();
+            var configuredObjects = this.Config.Objects.Count();
+
+            this.TraceMessage(
+                $"regions {this.regions.Count} of {configuredRegions}, " +
+                $"watch objects {this.watchObjects.Count} of {configuredObjects}, " +
+                $"prediction objects {this.predictedWatchObjects.Count} " +
+                $"(UsePrediction {this.Config.UsePrediction}, PredictionDuration {this.Config.PredictionDuration})");
         }
 
         public event EventHandler<EventArgs> TriggeredStateChanged;
@@ -180,7 +215,14 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("Error updating watch group" + e.Message);
+                    // Only one side of the pair exists when a region is added or removed, so the
+                    // Id comes from whichever side is there.
+                    if (region == null)
+                        this.TraceFailure($"creating region {conf.Id}", e);
+                    else if (conf == null)
+                        this.TraceFailure($"removing region {region.Id}", e);
+                    else
+                        this.TraceFailure($"updating region {conf.Id}", e);
                 }
             }
 
@@ -211,12 +253,12 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine($"Error creating watch object: {conf.Name} {e.Message}");
+                        this.TraceFailure($"creating watch object '{conf.Name}' with data source {conf.DataSourceId}", e);
                     }
                 }
                 else if (conf == null)
                 {
-                    Trace.WriteLine("Removing watch object");
+                    this.TraceMessage($"removing watch object with data source {watchObject.Config.DataSourceId}");
                     this.watchObjects.Remove(watchObject);
                     watchObject.Dispose();
 
@@ -232,7 +274,7 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine($"Error updating watch object: {conf.Name} {e.Message}");
+                        this.TraceFailure($"updating watch object '{conf.Name}' with data source {conf.DataSourceId}", e);
                     }
                 }
             }
@@ -267,13 +309,16 @@
                             var newWatchObject = WatchObject.Create(newConfig, this.Config.PredictionDuration, AppCore.Alerts.Models.AlertType.EntryPrediction, this.guidanceBodyService, this.guidanceService);
                             this.predictedWatchObjects.Add(newWatchObject);
                         }
-                        catch
-                        {
-
+                        catch (Exception e)
+                        {
+                            // The group goes on without this prediction, so the trace is the only
+                            // sign that its early warning is missing.
+                            this.TraceFailure($"creating prediction object for '{conf.Name}' with data source {conf.DataSourceId}", e);
                         }
                     }
                     else if (conf == null)
                     {
+                        this.TraceMessage($"removing prediction object with data source {watchObject.Config.DataSourceId}");
                         watchObject.Dispose();
                         this.predictedWatchObjects.Remove(watchObject);
                         results.AddRange(watchObject.GetAlertEvents());
@@ -289,9 +334,11 @@
                             newConfig.Name = newConfig.Name + " Prediction";
                             watchObject.UpdateConfig(newConfig, this.Config.PredictionDuration, this.guidanceBodyService, this.guidanceService);
                         }
-                        catch
-                        {
-
+                        catch (Exception e)
+                        {
+                            // The object stays in the list, so the closing counts do not show
+                            // this failure.
+                            this.TraceFailure($"updating prediction object for '{conf.Name}' with data source {conf.DataSourceId}", e);
                         }
                     }
                 }
@@ -302,12 +349,15 @@
                 // enumerating it directly would throw InvalidOperationException.
                 foreach (var wo in this.predictedWatchObjects.ToArray())
                 {
+                    this.TraceMessage($"prediction is off, removing prediction object with data source {wo.Config.DataSourceId}");
                     this.predictedWatchObjects.Remove(wo);
                     wo.Dispose();
                     results.AddRange(wo.GetAlertEvents());
                 }
 
             }
+
+            this.TraceLiveCounts();
 
             return results;
         }
@@ -347,7 +397,24 @@
                 return;
 
             this.IsTriggered = currentState;
+
+            // Live and prediction objects both set the state, so they are listed apart. Traced
+            // before the event is raised, so the line is there even if a handler throws.
+            this.TraceMessage(
+                $"triggered changed to {currentState}, " +
+                $"watch objects: {ListTriggered(this.watchObjects)}, " +
+                $"prediction objects: {ListTriggered(this.predictedWatchObjects)}");
+
             this.TriggeredStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Data source ids of the triggered objects for the trace, or "none".
+        /// </summary>
+        private static string ListTriggered(IEnumerable<WatchObject> objects)
+        {
+            var ids = objects.Where(i => i.IsTriggered).Select(i => i.Config.DataSourceId).ToList();
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
         }
 
         /// <summary>
